Every area seeded for the zone tests is granted to the same login that the FuelHistory under test uses. No fact can therefore tell whether zones are filtered by access rights at all. If the access-rights join were dropped or broken, every test would still pass. I want the tests to show two things, under both scan methods. A fill inside a fuel-station area that belongs only to some other login must not count. A history built for that other login must see its own area and none of the areas granted to the usual test login.

Today, `Element` inserts the element row and then unconditionally grants it to 'j6user' through a hard-coded `AccessRights` insert. `Area` calls `Element(id)` first, so every area the seed creates is granted to 'j6user', which is the login `fuel` is built with. The header states this directly: each area is granted to the login that fuel is built with. The whole suite therefore only covers the case where the login owns every zone. The fill facts show that a standing stop inside 601, 602 or 603 counts and a stop outside does not. They cannot show that an area the login does not hold is left out.

That gap matters for this file in particular. The seed goes to the trouble of writing `AccessRights` rows, and `FuelHistory` takes a login, so access filtering is evidently part of how zones are loaded. Yet nothing fails if that filtering disappears. An area belonging to someone else is exactly the case that distinguishes "loads all areas" from "loads the areas this login may see".

The smallest seed that exposes it is one more area granted to a second login and not to 'j6user'. I give `Element` a `login` parameter that defaults to "j6user". The access-rights insert then binds the login as `@p1` next to the id in `@p0`, in the same numbered-parameter style the elements insert already uses. Existing calls such as `Element(600)` keep inserting exactly what they insert now.

`Area` takes `params decimal[] latLon` last. An optional login placed before it would be awkward, and it would shift the positional meaning of existing calls. I add an overload instead that takes `string login` right after the id. The original signature forwards to it with "j6user". Overload resolution stays unambiguous. `Area(601, 1, 200, ...)` has an int in second position and can only bind to the original. `Area(604, "j6other", 3, 0, ...)` can only bind to the new one. The forwarding call passes the existing array straight into the params slot, which C# accepts in normal form as the params array itself.

The new area is 604, a width-0 polygon spanning 55.80–55.82 and 37.70–37.74. It has the same geometry code 3 and the same size as 603, so the only difference from a zone known to work is who holds it. Its corners are listed in the same order as 603's. The order column therefore again gets 0, 2, 4 and 6. I keep it well away from every point `Day` uses outside the stop: 55.90/37.90 while driving and 55.95/37.95 while draining. Neither falls inside 604, so the drain stays outside every zone.

The second login needs one more grant. 604 sits under parent element 600, and `Element(600)` grants 600 only to 'j6user'. The zone loader probably walks from element 600 through `ElementRelations`. If so, a login without rights on the parent might see nothing at all, and that would make the "other login sees its own zone" check fail for the wrong reason. I add a plain `AccessRights` row for 'j6other' on element 600 right after `Element(600)`. I cannot call `Element(600, "j6other")`, because that would insert the element a second time. The grant on 600 does not hand 'j6other' the children 601–603. Those keep only their 'j6user' rows, which is what the second fact relies on.

Method 2 is currently configured inline in `Method2ComparesTheFirstStopPointWithTheFirstAfter`, with aperture 3, fill minimum 20 and drain minimum 10. The new facts need the same set several times, so I move it into a `Method2()` helper beside `Method1()` and have the existing fact call it. That fact later raises `FillMinVolume` on its own copy. The helper returns a fresh instance each call, so the mutation cannot leak into other facts. This also keeps the two methods visibly side by side.

The first new fact runs `fuel`, the 'j6user' history, over `Day(55.81m, 37.72m)`, which stands at the centre of 604 during minutes 4–7. With method 1 I expect no fill events. The drain from minute 12 at 55.95/37.95 happens outside every zone, exactly as in the method-1 fact. I expect it to be found unchanged with a change of −30, showing the scan itself still works and only the zone is missing. With method 2 the fill count must also be 0. As a control within the same fact, method 2 over the centre of 603 (55.71, 37.52) must still give 1. The ignored-zone result then cannot come from method 2 simply finding no fills in this setup.

The second fact builds its own `FuelHistory("G600", "j6other")` and asserts that `ConnectToDataBases` succeeds. I keep it local to the fact rather than adding a field. The constructor already connects `fuel` for every fact, and making every fact depend on a second connection would widen the blast radius of a failure for no gain. For this login, `Day(55.81m, 37.72m)` must yield a single fill from 50 to 100 under method 1 and a fill count of 1 under method 2. The point zone at (55.75, 37.601), the line zone at (55.7602, 37.61) and the polygon at (55.71, 37.52) must each yield 0. These are the same inside-the-zone coordinates that `EachZoneShapeCountsOnlyInside` proves count for 'j6user'.

Take `Day(55.81m, 37.72m)` with `Method1()` as an example. With the present seed there is no area there at all, so `fuel` gives a fill count of 0. The new fact would pass trivially, and that is why the seed has to change too. With 604 seeded for 'j6other', a correct loader still gives 0 for `fuel`. The same history through `other` gives 1, with `Level.Begin` 50 and `Level.Finish` 100. If access rights were ignored, `fuel` would report 1 here and the first new fact fails.

The reverse example is `Day(55.71m, 37.52m)`. `fuel` gives 1 today and still gives 1, since 603 keeps its 'j6user' grant. `other` must give 0 under both methods. If the loader leaked the 'j6user' zones into every login, this is where it shows.

I considered seeding an area for 'j6user' and revoking it, or varying `ElementStatus_ID`. Revoking is not possible in a seed that runs once through `Db.SeedOnce`. A status change tests a different rule than the one the header describes. A second login with its own area is the direct way to exercise the access join, and it leaves the existing facts untouched.

Several comments become false and need mending. The header says three child areas and that each is granted to fuel's login. The `Element` summary says every element is granted to 'j6user'. The seed comment lists only 601–603. I update all three and describe 604 next to its insert. None of the existing assertions change, and no existing fact loses a check. The only change to an existing fact is swapping the inline method-2 parameter set for the identical helper.

@@ -1,7 +1,9 @@
 /*
  * Checks FuelHistory's fill and discharge detection against zones stored in the database. Seed
- * inserts parent element 600 with three child areas: a point, a two-point line and a four-corner
- * polygon. Each area is granted to the login that fuel is built with. Day builds a
+ * inserts parent element 600 with four child areas: a point, a two-point line and two four-corner
+ * polygons. The first three are granted to the login that fuel is built with; the last polygon
+ * belongs to a second login only, so fills inside it show whether areas are filtered by access
+ * rights. Day builds a
  * minute-by-minute history whose stop can be placed at any coordinate. The facts run that history
  * through both scan methods while varying position, speed, minimum volumes and parameter sets.
  */
@@ -29,12 +31,12 @@
 
         /// <summary>
         /// Every element gets status 600 and the code "E" followed by its id, and is granted to
-        /// 'j6user', the login passed to FuelHistory.
-        /// </summary>
-        static void Element(int id)
+        /// login, which defaults to 'j6user', the login passed to FuelHistory for fuel.
+        /// </summary>
+        static void Element(int id, string login = "j6user")
         {
             G("INSERT INTO [dbo].[Elements] ([Element_ID], [ElementStatus_ID], [Element_Code]) VALUES (@p0, 600, @p1)", id, "E" + id);
-            G("INSERT INTO [dbo].[AccessRights] ([Login], [Element_ID]) VALUES ('j6user', @p0)", id);
+            G("INSERT INTO [dbo].[AccessRights] ([Login], [Element_ID]) VALUES (@p1, @p0)", id, login);
         }
 
         /// <summary>
@@ -44,7 +46,13 @@
         /// </summary>
         static void Area(int id, int geometry, decimal width, params decimal[] latLon)
         {
-            Element(id);
+            Area(id, "j6user", geometry, width, latLon);
+        }
+
+        /// <summary>As above, but the area's element is granted to login instead of 'j6user'.</summary>
+        static void Area(int id, string login, int geometry, decimal width, params decimal[] latLon)
+        {
+            Element(id, login);
             G("INSERT INTO [dbo].[ElementRelations] ([HighElement_ID], [LowElement_ID]) VALUES (600, @p0)", id);
             G("INSERT INTO [dbo].[Areas] ([Area_ID], [Element_ID], [SystemCoordinate_ID], [Area_Width], [Area_Geometry]) VALUES (@p0, @p0, 600, @p1, @p2)", id, width, geometry);
             for (int i = 0; i < latLon.Length; i += 2)
@@ -56,6 +64,8 @@
             G("INSERT INTO [dbo].[ElementStatus] ([ElementStatus_ID], [ElementStatus_Code]) VALUES (600, 'ELEMENTSTATUS.ACTIVE')");
             G("INSERT INTO [dbo].[SystemCoordinates] ([SystemCoordinate_ID], [SystemCoordinate_Code]) VALUES (600, 'WGS84')");
             Element(600);
+            // The second login also holds the parent, so that it can reach its own child area.
+            G("INSERT INTO [dbo].[AccessRights] ([Login], [Element_ID]) VALUES ('j6other', 600)");
             G("INSERT INTO [dbo].[HozObjects] ([HozObject_ID], [Element_ID]) VALUES (600, 600)");
             // 601 is a single point with width 200. 602 is a line along 55.76 from 37.60 to 37.62
             // with width 100. 603 is a rectangle spanning 55.70–55.72 and 37.50–37.54 with width
@@ -63,6 +73,9 @@
             Area(601, 1, 200, 55.75m, 37.60m);
             Area(602, 2, 100, 55.76m, 37.60m, 55.76m, 37.62m);
             Area(603, 3, 0, 55.70m, 37.50m, 55.70m, 37.54m, 55.72m, 37.54m, 55.72m, 37.50m);
+            // 604 is a rectangle of the same size spanning 55.80–55.82 and 37.70–37.74, granted
+            // only to 'j6other'. It lies clear of every point Day uses outside the stop.
+            Area(604, "j6other", 3, 0, 55.80m, 37.70m, 55.80m, 37.74m, 55.82m, 37.74m, 55.82m, 37.70m);
         }
 
         /// <summary>Drives to (lat, lon), fills 50 -> 100 there standing, drives on, then drains 100 -> 70 standing.</summary>
@@ -94,6 +107,14 @@
             };
         }
 
+        /// <summary>
+        /// Method 2 with an aperture of 3 and the same fill and drain minimums as Method1.
+        /// </summary>
+        static ScanFuel2MeaningParamSet Method2()
+        {
+            return new ScanFuel2MeaningParamSet { ApertureSize = 3, FillMinVolume = 20, DischargeMinVolume = 10 };
+        }
+
         [Fact]
         public void Method1FindsTheFillAtTheStationAndTheDrainElsewhere()
         {
@@ -140,6 +161,39 @@
         }
 
         [Fact]
+        public void AreasGrantedToAnotherLoginAreIgnored()
+        {
+            // 604 has the same shape as 603 and Day stands at its centre, but only 'j6other'
+            // holds it, so neither method may treat the stop as a visit to a station.
+            ScanFuelType scan = fuel.GetFuelEvents(Day(55.81m, 37.72m), Method1(), 5);
+            Assert.Empty(scan.FillEvents);
+            // The drain happens outside every zone, so it is still found.
+            ScanFuelItemType drain = Assert.Single(scan.DischargeEvents);
+            Assert.Equal(-30m, drain.Level.Change);
+            Assert.Equal(0, fuel.GetFuelEvents(Day(55.81m, 37.72m), Method2(), 5, 60).FillCount);
+            // The same stop inside 603, which 'j6user' holds, still counts under method 2.
+            Assert.Equal(1, fuel.GetFuelEvents(Day(55.71m, 37.52m), Method2(), 5, 60).FillCount);
+        }
+
+        [Fact]
+        public void AnotherLoginSeesOnlyItsOwnAreas()
+        {
+            var other = new FuelHistory("G600", "j6other");
+            Assert.True(other.ConnectToDataBases(Db.Globe, Db.Universal));
+
+            ScanFuelItemType fill = Assert.Single(other.GetFuelEvents(Day(55.81m, 37.72m), Method1(), 5).FillEvents);
+            Assert.Equal(50m, fill.Level.Begin);
+            Assert.Equal(100m, fill.Level.Finish);
+            Assert.Equal(1, other.GetFuelEvents(Day(55.81m, 37.72m), Method2(), 5, 60).FillCount);
+            // The inside points that count for 'j6user' in EachZoneShapeCountsOnlyInside are no
+            // stations for this login.
+            Assert.Equal(0, other.GetFuelEvents(Day(55.75m, 37.601m), Method1(), 5).FillCount);
+            Assert.Equal(0, other.GetFuelEvents(Day(55.7602m, 37.61m), Method1(), 5).FillCount);
+            Assert.Equal(0, other.GetFuelEvents(Day(55.71m, 37.52m), Method1(), 5).FillCount);
+            Assert.Equal(0, other.GetFuelEvents(Day(55.71m, 37.52m), Method2(), 5, 60).FillCount);
+        }
+
+        [Fact]
         public void FillsNeedAStandingVisitAndMinVolume()
         {
             var moving = Day(55.75m, 37.601m);
@@ -156,7 +210,7 @@
         [Fact]
         public void Method2ComparesTheFirstStopPointWithTheFirstAfter()
         {
-            var parameters = new ScanFuel2MeaningParamSet { ApertureSize = 3, FillMinVolume = 20, DischargeMinVolume = 10 };
+            var parameters = Method2();
             ScanFuelType scan = fuel.GetFuelEvents(Day(55.71m, 37.52m), parameters, 5, 60);
 
             ScanFuelItemType fill = Assert.Single(scan.FillEvents);
